Damage smoke can't be turned off, and it piles up. Each call to SmokeDamage with show true spawns another SmokeHurt effect on the target, so a unit that is damaged several times carries several overlapping smoke clouds. A call with show false does nothing, so smoke stays on a unit after it has been repaired or healed. The public smokeDamage list is declared but never filled.

Each target should carry at most one smoke effect. Show true should leave an existing one alone, and show false should remove it. Smoke whose target has been destroyed should not stay tracked.

SmokeDamage has two paths. With show true, it loads the "Effects/SmokeHurt" prefab through Resources.Load, instantiates it, names it "SmokeHurt", parents it to the target and places it at local position (0, 0.06, -1). With show false, it does nothing, and the method's own comment says so. The function never checks whether the target already has smoke, and it records nothing about what it spawned. The class declares a public List<Transform> named smokeDamage, but no code touches it. It looks like the place that was meant to hold this bookkeeping.

The scroll-text code calls this method with the same show flag it forwards to the arrow method: SmokeDamage(show, parent). The caller clearly expects show to act as a switch, as it does for InstantiateArrow, where show false clears the arrows. For smoke, the switch only turns on. Take an example. SmokeDamage(true, T) called three times as a tank takes three hits leaves three SmokeHurt children under T, all at the same local position. SmokeDamage(false, T) afterwards leaves all three in place. After the fix, the same sequence leaves exactly one SmokeHurt child under T after the three calls and none after the false call.

I want to track the spawned smoke in smokeDamage, since that field already exists and has the right type. Every Transform created on the show-true path goes into the list. A lookup finds the entry whose parent is the given target. If show is true and an entry exists, the call returns early without instantiating anything. If show is false and an entry exists, the entry is removed from the list and its game object is destroyed. If show is false and there is no entry, nothing happens, which matches today's behaviour for that call.

I considered finding the smoke by name with target.Find("SmokeHurt") instead of keeping a list. That would work without any state, but it relies on no other child of the target using that name. It also silently ties the bookkeeping to the string assigned on the next line. The list is explicit and is the data structure the class already declares for this purpose. I also considered pooling smoke objects and toggling them with SetActive, the way the arrows are reused. That would be a much larger redesign of a method that spawns on demand, and the task is only about duplicates and removal.

The list can go stale when a target unit is destroyed. Its SmokeHurt child goes with it, and the list keeps a Transform that Unity now reports as null through its overloaded equality. To handle that, each SmokeDamage call first prunes the list with RemoveAll(s => s == null). Because s is typed as Transform, that comparison uses Unity's operator and catches destroyed objects, not only true null references. Without this step, the list would grow over a long mission. The lookup would also compare parent on destroyed transforms, and Unity would throw on that access.

There is a timing case. Destroy is deferred to the end of the frame, so the smoke object still exists briefly after show false. I remove the entry from the list right away. Because of that, a show-true call later in the same frame does not find the dying object and spawns a fresh one, which is the behaviour a caller toggling smoke would expect.

Initialization needs a guard. Because smokeDamage is a public serialized field, it is probably initialized to an empty list when the component is created. The mission setup, however, builds the PoolManager at runtime with AddComponent, and the Instance property can also create one lazily. Neither path is something I want the list's existence to depend on. Awake therefore creates the list when it is null. I leave an inspector-assigned list alone, so any existing scene setup keeps whatever it has.

A null target is an edge case worth naming. Today, SmokeDamage(true, null) spawns an unparented smoke each time. With the lookup keyed on parent, null is treated like any other target: the first call spawns one root-level smoke, and later calls reuse it. show false with null removes it. I doubt any caller passes null, since the parameter is always a unit's transform, but the behaviour is at least consistent with every other target.

Some things stay as they are. The prefab path, the "SmokeHurt" name, and the parent and local-position assignments are untouched. The method signature and the public smokeDamage field keep their names, so the existing call keeps compiling. The arrow and debris methods are not involved. The file header and the field get comments that describe the one-per-target rule and the pruning, and the comment inside the show-true branch that said show false does nothing is replaced, because it would otherwise be false.

A test should pin down the following. Two consecutive SmokeDamage(true, T) calls leave exactly one child named "SmokeHurt" under T and one entry in smokeDamage. SmokeDamage(false, T) empties the list for T and schedules the child for destruction. SmokeDamage(false, U) on a target that never had smoke is harmless. Two different targets each get their own smoke. After T's game object is destroyed, the next SmokeDamage call on another target no longer counts T's smoke in the list.

Taken together, smoke becomes a per-target state that follows the show flag in both directions. The cost is a linear scan over a list that holds only currently smoking units, which is small in any mission.

@@ -1,6 +1,7 @@
 /*
  * Holds reusable effects: ten scrolling arrows assigned by slot, plus single debris emitters for
- * tanks and infantry. It also spawns smoke on demand. arrowIndex marks which arrow slots are in
+ * tanks and infantry. It also keeps one smoke effect per damaged target: SmokeDamage with show
+ * true attaches it once, show false removes it again. arrowIndex marks which arrow slots are in
  * use until InstantiateArrow is called with show false, which frees them all at once.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public Explosion flyingDebris;
 	public Explosion flyingDebrisInfantry;
 	
+	// Smoke effects currently attached, at most one per target; entries whose object was
+	// destroyed along with its target are pruned on the next SmokeDamage call.
 	public List<Transform> smokeDamage;
 	
 	public static PoolManager Instance
@@ -30,6 +33,8 @@
 	
 	void Awake()
 	{
+		if (smokeDamage == null)
+			smokeDamage = new List<Transform>();
 		_instance = this;		
 		for (int i = 0; i < arrowIndex.Length; i++)
 		{
@@ -41,6 +46,23 @@
 	{
 		if (_instance == this)
 		    _instance = null;
+	}
+	
+	// Drops entries whose smoke object no longer exists, e.g. because its target was destroyed.
+	private void PruneSmoke()
+	{
+		smokeDamage.RemoveAll(s => s == null);
+	}
+	
+	// Returns the smoke effect attached to target, or null when it has none.
+	private Transform FindSmoke(Transform target)
+	{
+		foreach (Transform s in smokeDamage)
+		{
+			if (s.parent == target)
+				return s;
+		}
+		return null;
 	}
 	
 	private void SetGrayScale(GameObject selectedItem, bool select)
@@ -86,14 +108,26 @@
 	
 	public void SmokeDamage(bool show, Transform target)
 	{
+		PruneSmoke();
+		Transform existing = FindSmoke(target);
+		
 		if (show == true) // Show the particle
 		{
-			// Loads and instantiates a new smoke prefab on every call and parents it to target;
-			// show false does nothing.
+			// A target carries at most one smoke effect: repeated calls keep the one already
+			// attached, and a new one is recorded so show false can remove it again.
+			if (existing != null)
+				return;
+			
 			GameObject smoke = (GameObject)Instantiate(Resources.Load("Effects/SmokeHurt"));
 			smoke.name = "SmokeHurt";				
 			smoke.transform.parent = target;
 			smoke.transform.localPosition = new Vector3(0,0.06f, -1);
+			smokeDamage.Add(smoke.transform);
+		}
+		else if (existing != null) // Remove the particle from this target
+		{
+			smokeDamage.Remove(existing);
+			Destroy(existing.gameObject);
 		}
 	}
 
